The four skill replies that carry only a result (upgrade 635, unlock 641, page switch 782, page activation 784) each spell out the same fields, length, writing, parsing and resend code. They differ only in class name and command number, so any correction to that layout has to be made four times, and one missed copy would leave a reply out of step with the others. We want that layout described in one place. The four message types must stay separate and usable exactly as today, with the same command numbers, bytes, return values and key sequence behaviour.

I start from the four replies GCSkillUpgrade, GCUnlockSkill, GCSwitchSkillPageRst and GCActiveSkillPageRst. Each one declares a public int result and a public MsgHead, advances the key sequence in its constructor, reports a length of 24, writes the header followed by result, and reads the two back in that order. Apart from comments, the only things that differ are the class name and the value of wCmd: 635, 641, 782 and 784.

The comments already admit this. The one in GCSkillUpgrade says that replies 641, 782 and 784 share this exact layout and are told apart only by wCmd, and those in GCUnlockSkill and GCSwitchSkillPageRst point back to 635. So the sameness is deliberate, but it rests on prose. Nothing in the language stops someone from changing the length in one class and leaving its Write calls alone, or from changing one reply and forgetting the other three.

What makes such drift unpleasant is that it would stay quiet. FromByteArray returns true whatever it reads, and the length is a literal that has no link to the fields written. A copy that fell out of step would therefore compile, report success and probably only show up as a wrong result somewhere further on. I want one definition of the layout, so that the length, the writer and the reader sit next to each other once.

My choice is an abstract class, GCSkillResultOnly, between MsgBase and the four replies. It owns result and msgHead, and it implements GetMsgLen, IsTcp, GetBytes, FromByteArray and PrepareForResend. Each concrete reply keeps its own wCmd and isTCP constants and hands both to the base constructor. What is left in a reply is then exactly what sets it apart: its name and its command.

I consider collapsing the four into a single class with a settable command, and reject it. The handlers parse and use the replies as separate types, and server code builds one with new GCSwitchSkillPageRst { result = rst }. That initializer needs a public parameterless constructor and an accessible result, and both remain. The unlock handler reads unlockSkill.result, which works just as well on an inherited field.

I also decide against letting the other three derive from GCSkillUpgrade, which would be shorter still. An unlock reply would then count as an upgrade reply in any type test, which is simply false, and each wCmd would hide an inherited one. With an abstract parent the four remain siblings, and none of them is assignable to another.

For the command I have two options: an abstract property overridden in each reply, or a constructor argument. The argument is lighter, because wCmd and isTCP are constants and can be used in the constructor initializer without touching the instance. A reply that forgets to supply them does not compile, since the base offers no parameterless constructor. The values land in readonly private fields, so they cannot change after construction.

Passing isTCP along looks a little fussy when all four say true, but I prefer it to a literal true in the base. Each reply has a public isTCP constant that IsTcp returns today. If the base answered by itself, that constant would stay in the class and no longer decide anything, and someone could set it to false and see no effect. Handing it over keeps the constant authoritative.

The key sequence needs care. Each constructor calls msgHead.IncKeyMsgSeq() once per instance today, and a second call would advance the sequence twice. In the new arrangement the call lives only in the base constructor and the reply constructors have empty bodies. The field initializer for msgHead sits in the same base class and runs before that constructor body, so the header exists by the time the sequence advances. PrepareForResend still only calls PrepareResendSeqID on the existing header.

Take an upgrade reply with result set to 3. Under the present lines GetBytes calls SetHead with 24 and 635, writes the int 3 and returns innerBuf. Under the new lines the base calls SetHead with GetMsgLen(), again 24, and with replyCmd, which the constructor has filled with 635; then it writes 3 and returns the same buffer. The calls on the header are the same, in the same order, with the same values.

Take the other direction with an activation reply whose body holds -1. Today HeadFromByte parses the header, Read fills result with -1 and the method returns true. The new code does the same through the inherited method, including the true. I keep that behaviour on purpose: the return value says nothing about the outcome, callers have to look at result, and the comment that explains this moves to the shared method. Changing what counts as a successful parse would be a different decision.

I keep the scope to the result-only replies. The file's opening comment says that most requests carry a one-byte skillPage, so a similar treatment may suit some of them, but that is a separate layout and deserves its own look. Replies that carry more than a result would need hooks for extra fields, and such hooks would blur the one thing this class should state plainly: 20 common bytes plus 4 for the result. The opening comment needs a sentence on the shared class, because a reader would otherwise search the four replies for methods that are no longer written there.

There is one compatibility point outside these classes. Source code that names result, msgHead, wCmd or isTCP on any of the four keeps compiling, since the first two are inherited as public fields and the constants stay where they are. Code that enumerates message types through reflection, if there is any, would now also meet an abstract type without a wCmd, and a lookup restricted to declared members would miss result. I think that is unlikely, but it is worth a quick search before merging.

A test should pin the things that a slip in the constructor arguments could break. For each of the four types, GetBytes should produce a header with its own command, 635, 641, 782 or 784, and a length of 24. A round trip should bring back a positive, a zero and a negative result. It is also worth checking that IsTcp returns true for each, and that creating one instance advances the key sequence exactly once, because a leftover call in a reply constructor is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * Every class follows one pattern. The constructor advances its MsgHead's key sequence. GetBytes
  * stamps a fixed length and the command, then writes the fields in wire order. FromByteArray
  * parses the header and reads the same fields back in the same order. Most requests carry a
- * one-byte skillPage, and most replies carry a 4-byte int result.
+ * one-byte skillPage, and most replies carry a 4-byte int result. The replies 635, 641, 782 and 784
+ * carry nothing but that result; GCSkillResultOnly holds their common layout and each of them only
+ * supplies its own command.
  */
 using System;
 using Obj = UnityEngine.Object;
@@ -207,6 +209,60 @@
     }
 };
 
+/// <summary>
+/// Common layout of the replies whose whole body is one 4-byte result: 635, 641, 782 and 784. They
+/// are told apart only by the command that each of them passes to the constructor.
+/// </summary>
+public abstract class GCSkillResultOnly : MsgBase
+{
+    private readonly ushort replyCmd;
+    private readonly bool replyIsTcp;
+
+    public int result;
+    public MsgHead msgHead = new MsgHead();
+
+    protected GCSkillResultOnly(ushort cmd, bool isTcp)
+        : base()
+    {
+        replyCmd = cmd;
+        replyIsTcp = isTcp;
+        // Each reply instance advances the key sequence once, just as the requests do. Derived
+        // constructors must not call this again.
+        msgHead.IncKeyMsgSeq();
+    }
+    public override ushort GetMsgLen()
+    {
+        // 24 = 20 common bytes + the 4-byte result.
+        return (ushort)(24);
+    }
+
+    public override bool IsTcp()
+    {
+        return replyIsTcp;
+    }
+
+    public override byte[] GetBytes()
+    {
+        msgHead.SetHead(GetMsgLen(), replyCmd);
+        msgHead.Write(result);
+        return msgHead.innerBuf;
+    }
+
+    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        msgHead.Read(inByteArray, inLen, ref result);
+        // Returns true whatever result holds, so the outcome has to be judged from result, not
+        // from this return value.
+        return true;
+    }
+
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+};
+
 /* 634 技能升级请求 */
 public class CGSkillUpgrade : MsgBase
 {
@@ -263,48 +319,14 @@
     }
 };
 /* 635   服务器告诉客户端升级结果 */
-public class GCSkillUpgrade : MsgBase
+public class GCSkillUpgrade : GCSkillResultOnly
 {
     public const ushort wCmd = 635;
     public const bool isTCP = true;
 
-    public int result;
-    public MsgHead msgHead = new MsgHead();
-
     public GCSkillUpgrade()
-        : base()
-    {
-        msgHead.IncKeyMsgSeq();
-    }
-    public override ushort GetMsgLen()
-    {
-        // 24 = 20 common bytes + the 4-byte result. Replies 641, 782 and 784 share this exact
-        // layout and are told apart only by wCmd.
-        return (ushort)(24);
-    }
-
-    public override bool IsTcp()
-    {
-        return isTCP;
-    }
-
-    public override byte[] GetBytes()
-    {
-        msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(result);
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref result);
-        return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
+        : base(wCmd, isTCP)
+    {
     }
 };
 /* 636 请求装备技能 */
@@ -573,49 +595,14 @@
     }
 };
 /* 641 服务器告诉客户端解锁技能结果 */
-public class GCUnlockSkill : MsgBase
+public class GCUnlockSkill : GCSkillResultOnly
 {
     public const ushort wCmd = 641;
     public const bool isTCP = true;
 
-    public int result;
-    public MsgHead msgHead = new MsgHead();
-
     public GCUnlockSkill()
-        : base()
-    {
-        msgHead.IncKeyMsgSeq();
-    }
-    public override ushort GetMsgLen()
-    {
-        // Same 24-byte result-only layout as 635.
-        return (ushort)(24);
-    }
-
-    public override bool IsTcp()
-    {
-        return isTCP;
-    }
-
-    public override byte[] GetBytes()
-    {
-        msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(result);
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref result);
-        // Returns true whatever result holds, so the outcome has to be judged from result, not
-        // from this return value.
-        return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
+        : base(wCmd, isTCP)
+    {
     }
 };
 /* 781 请求切换技能页 */
@@ -665,47 +652,14 @@
     }
 };
 /* 782 服务器返回切换技能页结果 */
-public class GCSwitchSkillPageRst : MsgBase
+public class GCSwitchSkillPageRst : GCSkillResultOnly
 {
     public const ushort wCmd = 782;
     public const bool isTCP = true;
 
-    public int result;
-    public MsgHead msgHead = new MsgHead();
-
     public GCSwitchSkillPageRst()
-        : base()
-    {
-        msgHead.IncKeyMsgSeq();
-    }
-    public override ushort GetMsgLen()
-    {
-        // Same 24-byte result-only layout as 635 and 641.
-        return (ushort)(24);
-    }
-
-    public override bool IsTcp()
-    {
-        return isTCP;
-    }
-
-    public override byte[] GetBytes()
-    {
-        msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(result);
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref result);
-        return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
+        : base(wCmd, isTCP)
+    {
     }
 };
 /* 783 请求激活技能页 */
@@ -755,48 +709,13 @@
     }
 };
 /* 784 服务器返回激活技能页结果 */
-public class GCActiveSkillPageRst : MsgBase
+public class GCActiveSkillPageRst : GCSkillResultOnly
 {
     public const ushort wCmd = 784;
     public const bool isTCP = true;
 
-    public int result;
-    public MsgHead msgHead = new MsgHead();
-
     public GCActiveSkillPageRst()
-        : base()
-    {
-        // Each reply instance advances the key sequence too, just as the requests do.
-        msgHead.IncKeyMsgSeq();
-    }
-    public override ushort GetMsgLen()
-    {
-        return (ushort)(24);
-    }
-
-    public override bool IsTcp()
-    {
-        return isTCP;
-    }
-
-    public override byte[] GetBytes()
-    {
-        msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(result);
-        return msgHead.innerBuf;
-    }
-
-    public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-    {
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        // Reads the single 4-byte result after the header; the method reports true regardless of
-        // its value.
-        msgHead.Read(inByteArray, inLen, ref result);
-        return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
-};
+        : base(wCmd, isTCP)
+    {
+    }
+};
